In the hair painting level, a wrong paint only turns the face angry, and this never changes however often the player repeats it. Nothing suggests that the closet can be opened, or that the blue paint found inside has a further use, so a stuck player can cycle through the same colours indefinitely. After a few wrong paints, the level should briefly draw attention to the thing the player needs next: the closet while it is shut, then the blue paint. Designers should be able to set how many mistakes that takes, or turn the hint off.

Each wrong colour has its own branch in the hair trigger, and each branch starts from nothing: it picks a colour, tints the hair, sends the paint back and shows `faces[1]` with the angry sound. No branch remembers that another ran before it. The tenth wrong paint therefore gets the same answer as the first, and that answer says only "not this one". The step that matters, pressing `closet1` so that `blue` becomes active, is never pointed at.

The level needs a small memory of failed attempts and a way to nudge. I add a private counter, `wrongPaints`, and a public `wrongPaintsPerHint` that defaults to 3 and sits beside the other inspector fields. A public field suits this class because its tunable parts are already exposed that way. Zero or less switches the hint off, which gives designers a way out without a second flag.

The four wrong branches each call one method, `CountWrongPaint`. I could fold the branches into a shared routine, since they look so alike, but the sounds do not start in the same order in all of them, and merging them would mix a cleanup into a behaviour change. Counting once at the top of the handler for anything that is not purple is also tempting. However, the handler compares specific names, so a collider with some other name would then count as a mistake. One call inside each named branch counts exactly the paints the level already rejects.

The target follows from state the level already keeps. `blue` is activated when the closet is pressed, so while it is inactive and purple is not out, the closet is what the player needs. Once `blue` is active, the blue paint is the thing to notice. Dropping blue onto red brings `purple` into view, and from then on the right paint is on screen, so the method returns early and gives no further hint. This relies on `blue` and `purple` probably starting inactive in the scene, which I should check there.

Take green, yellow and red dropped on the hair with the closet shut. Today that gives three tints and three angry faces, and nothing else. With the default of 3, green takes the counter to 1, yellow to 2, and red reaches the limit: the counter returns to 0 and the closet pulses for half a second by 15 percent of its own scale. If the player instead drops green and yellow, opens the closet and then drops red, the counter restarts at the opening and stands at 1 after red, so no hint appears yet. That restart is deliberate, because opening the closet is progress.

The pulse uses `DOPunchScale` from the tweening library already in use, and it settles back at the scale it started from. That makes overlap the main hazard: with a limit of 1, a second pulse could begin while the first is still moving, take a stretched scale as its base and leave the object the wrong size. I keep the running tween in `pulse` and complete it before starting another. The closet listener also completes it before `ReplaceWith` runs, because the closed door is about to be swapped out and should not be animated any longer. Basing the punch on `localScale` keeps it proportionate for objects that are not at unit scale.

When blue itself is the wrong paint that reaches the limit, it pulses while `ResetPosition` sends it home. The pulse touches only scale, so the two should get along, though I still have to check whether the draggable component changes scale during a drag.

The existing level test drags paints, presses `closet1` and expects the angry sprite, then the smiling one after purple; none of that changes. New tests should pin down that two wrong paints leave the closet still, that the third pulses it, that the third after opening pulses blue instead, that opening restarts the count, and that a limit of zero never pulses anything.

@@ -19,8 +19,39 @@
     public TriggerEmitter blue;
     public Transform purple;
 
+    // How many wrong paints it takes before the next useful object pulses as a hint. Zero or less
+    // turns the hint off.
+    public int wrongPaintsPerHint = 3;
+
+    private int wrongPaints;
+    private Tween pulse;
+
+    // Called for every wrong paint dropped on the hair. When the limit is reached, the object the
+    // player needs next pulses and the count starts again.
+    private void CountWrongPaint() {
+        // Once purple is out, the right paint is already on screen.
+        if(wrongPaintsPerHint <= 0 || purple.gameObject.activeSelf) {
+            return;
+        }
+        wrongPaints++;
+        if(wrongPaints < wrongPaintsPerHint) {
+            return;
+        }
+        wrongPaints = 0;
+        // Blue is inactive until the closet is opened, so until then the closet is the hint.
+        Transform target = blue.gameObject.activeSelf ? blue.transform : closet1.transform;
+        // A pulse that is still running is finished first, so the new one starts from the
+        // object's resting scale.
+        pulse?.Complete();
+        pulse = target.DOPunchScale(target.localScale * 0.15f, 0.5f, 5);
+    }
+
     private void Start() {
         closet1.onPress.AddListener(() => {
+            // Opening the closet is progress, so the hint count starts again. A pulse still
+            // running on the closed closet is finished before the closet is swapped out.
+            wrongPaints = 0;
+            pulse?.Complete();
             // Blue becomes active only here, so purple cannot be mixed before the closet is
             // opened.
             closet1.gameObject.ReplaceWith(closet2);
@@ -48,6 +79,7 @@
                 return;
             }
             if(coll.name == "green") {
+                CountWrongPaint();
                 boyaAudio.Play();
                 Color newCol = Color.white;
                 // The out parameter overwrites the white starting value with the parsed colour.
@@ -59,6 +91,7 @@
                 angryAudio.Play();
             }
             if(coll.name == "red") {
+                CountWrongPaint();
                 Color newCol = Color.white;
                 ColorUtility.TryParseHtmlString("#c9373e", out newCol);
                 hair.color = newCol;
@@ -68,6 +101,7 @@
                 boyaAudio.Play();
             }
             if(coll.name == "yellow") {
+                CountWrongPaint();
                 Color newCol = Color.white;
                 ColorUtility.TryParseHtmlString("#ffd741", out newCol);
                 hair.color = newCol;
@@ -77,6 +111,7 @@
                 angryAudio.Play();
             }
             if(coll.name == "blue") {
+                CountWrongPaint();
                 Color newCol = Color.white;
                 ColorUtility.TryParseHtmlString("#00bcff", out newCol);
                 hair.color = newCol;
